Neither archive provider checks the order of the time range it is given. If the end lies before the start, playback still builds a request path and a session from the two values, and a fragment search still goes to the finder. Whatever fails or comes back empty later does not point to the real mistake.

Such a range should be refused at once, for playback and for fragment searches in both providers. The error should state both times and, for playback, the channel. Ranges in the right order, and ranges whose start and end are equal, must keep working as they do now.

The two providers take time ranges in three ways. GetRequestPath converts FetchArchiveStartTime and FetchArchiveFinishTime to local time and formats them, CreateFragmentSource hands the same two properties to a PlaybackSessionRequest, and each FindArchiveFragments passes its arguments straight to the finder. None of these places compares the two times, so a reversed range travels on as if it were valid.

Take a playback from 2024-05-01 10:00:00 UTC to 09:30:00 UTC on channel 3. Today, on a machine set to UTC, CreateTimePosition gets 10:00:00 for the start and 09:30:00 for the end, and no error is raised in GetRequestPath. The device probably refuses such a request or sends nothing, and either outcome looks like a connection problem or an empty archive. With the check in place, the same values raise an InvalidOperationException that reads "Cannot start archive playback on channel 3: the end time 2024-05-01T09:30:00.0000000Z is earlier than the start time 2024-05-01T10:00:00.0000000Z."

The fragment searches have the same gap. Given those two times, both FindArchiveFragments methods now call the finder, and what it makes of a reversed range is its own affair. I want them to throw an ArgumentException that names endTime and carries the same description of the range, before the finder is called. The exception types differ on purpose. In a search the caller passes the bad values as arguments, whereas in playback the values are state that the provider already holds, so InvalidOperationException is the more accurate type there.

I considered wrapping the finder call in a try/catch and adding the range to whatever exception comes out. That would change the type of every network or cancellation error that passes through, and code further up may well depend on those types. It would also do nothing when a reversed range simply produces an empty list. Checking the input first leaves genuine finder failures untouched. Swapping the two times silently is the other easy option, but it would hide the mistake and return footage for a range that nobody asked for.

The comparison must not be made on the local times that GetRequestPath computes. When clocks go back in autumn, a correct range can look reversed in local time. In a Central European zone on 2024-10-27, 00:30 UTC is 02:30 local and 01:10 UTC is 02:10 local, so a forty-minute range would be rejected. I therefore check the property values before the conversion. The local strings for such a range are still ambiguous, but that is how they are built today and it is a separate matter from refusing bad input.

Kind needs care as well, because the DateTime operators compare ticks and ignore it. On a machine five hours behind UTC, a start of 10:00 UTC and an end of 09:30 local time form a valid range, since the end is 14:30 UTC, yet a plain comparison would call it reversed. The check converts Local values to UTC first and leaves the others alone. Unspecified values thereby count as UTC, which matches how ToLocalTime already reads them in GetRequestPath. Whether any caller mixes Unspecified values that really mean local time with Local ones in a search still has to be checked.

Equal start and end times stay accepted. Such a range is empty rather than contradictory, and a caller may use it to ask about a single moment, so the comparison is strictly "earlier than". For the same reason I add no minimum length and no limit on future times, because nothing here suggests that either is wrong.

For playback, both GetRequestPath and CreateFragmentSource need the check. Each reads the properties itself, and I do not want to rely on the order in which the base class calls them. One private method, CheckFetchRange, serves both, so the message is the same whichever runs first. The comparison and the wording of the range go into a small static class, because the two providers have different base classes and would otherwise each need a copy.

The messages print the times in the round-trip format. It does not depend on the machine's culture, and it shows a Z for UTC or an offset for local time, so a mistake that comes from mixed kinds can be recognised from the text alone. The channel appears as ConParams.ChannelNum holds it, which is the value a person would look up in the configuration.

A test should pin down that a reversed range throws from both searches without reaching the finder, and from both playback methods with the two times and the channel in the message. It should also confirm that equal times, the autumn range and the mixed UTC and local range pass. One behaviour deserves a check in the base class: if it ever leaves the finish time at its default value to mean open-ended playback, that case would now be refused. I think this is unlikely, since the present code would format that default as a real end time.

@@ -3,6 +3,8 @@
  * PlaybackStreamProvider also gives its base class the playback request path, port 554, a fragment
  * source and fixed version and time-zone values. MelnonexArchiveProvider only forwards fragment
  * searches. Each instance creates its own finder from the same connection parameters.
+ * Both providers refuse a time range whose end is earlier than its start, so that the mistake is
+ * reported with the offending times instead of being passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,22 @@
         StreamOptions2.VideoFormat = VideoStreamFormats.MacroscopVideoH264;
     }
 
+    // The request path and the session are both built from these two values, so both check them.
+    private void CheckFetchRange()
+    {
+        if (ArchiveTimeRangeCheck.IsReversed(FetchArchiveStartTime, FetchArchiveFinishTime))
+        {
+            throw new InvalidOperationException(String.Format(
+                "Cannot start archive playback on channel {0}: {1}",
+                ConParams.ChannelNum,
+                ArchiveTimeRangeCheck.DescribeReversed(FetchArchiveStartTime, FetchArchiveFinishTime)));
+        }
+    }
+
     protected override string GetRequestPath()
     {
+        // Checked before the conversion: local times can look reversed when the clocks go back.
+        CheckFetchRange();
         string startTime = CreateTimePosition(FetchArchiveStartTime.ToLocalTime());
         string endTime = CreateTimePosition(FetchArchiveFinishTime.ToLocalTime());
         // The playback URL keeps the 1-based channel number and maps only 0 to 1, unlike the
@@ -50,6 +66,7 @@
 
     protected override FragmentSource CreateFragmentSource(StreamRequest request)
     {
+        CheckFetchRange();
         // The session gets the same start and finish values used to build the request path, plus
         // the playback speed; the last argument is passed as null.
         return new PlaybackSessionRequest(request, ArchiveSubParams, FetchArchiveStartTime, FetchArchiveFinishTime, FetchPlaybackSpeed, null);
@@ -62,6 +79,7 @@
 
     protected override List<ArchiveFragment> FindArchiveFragments(DateTime startTime, DateTime endTime)
     {
+        ArchiveTimeRangeCheck.CheckSearchRange(startTime, endTime);
         return _fileFinder.FindArchiveFragments(startTime, endTime);
     }
 
@@ -76,6 +94,37 @@
     }
 }
 
+static class ArchiveTimeRangeCheck
+{
+    public static void CheckSearchRange(DateTime startTime, DateTime endTime)
+    {
+        if (IsReversed(startTime, endTime))
+        {
+            throw new ArgumentException(
+                "Cannot search for archive fragments: " + DescribeReversed(startTime, endTime),
+                "endTime");
+        }
+    }
+
+    public static bool IsReversed(DateTime startTime, DateTime endTime)
+    {
+        // Equal times make an empty range, not a reversed one, and are let through.
+        return ToUtc(endTime) < ToUtc(startTime);
+    }
+
+    public static string DescribeReversed(DateTime startTime, DateTime endTime)
+    {
+        // The round-trip format shows whether each time is UTC or local.
+        return String.Format("the end time {0:o} is earlier than the start time {1:o}.", endTime, startTime);
+    }
+
+    private static DateTime ToUtc(DateTime tm)
+    {
+        // DateTime operators ignore Kind. Unspecified values count as UTC, as in ToLocalTime.
+        return tm.Kind == DateTimeKind.Local ? tm.ToUniversalTime() : tm;
+    }
+}
+
 class MelnonexArchiveProvider : ArchiveProviderBase
 {
     private readonly ArchiveFileFinder _fileFinder;
@@ -86,6 +135,7 @@
 
     public override List<ArchiveFragment> FindArchiveFragments(DateTime startTime, DateTime endTime)
     {
+        ArchiveTimeRangeCheck.CheckSearchRange(startTime, endTime);
         return _fileFinder.FindArchiveFragments(startTime, endTime);
     }
 }
